The headquarters-only rule on SXW_StaXWag misses some real changes. When a required column such as SXW_NrPortu holds NULL in the stored row and a non-headquarters station fills it in, the trigger does not see a change and accepts the edit, although the same edit between two ordinary values is refused. Such a row can then differ from headquarters without anyone noticing. Any difference in any column, including one to or from NULL, should count as a change. Unchanged rows must still pass, the exempt service connections must stay exempt, and the refusal message must stay the same.

The headquarters rule in this trigger depends on one flag, @runCzyBylaZmianaIstotnychPol. For each cursor row the loop reads the stored values into variables ending in _old, compares them with the INSERTED values, and sets the flag to 1 when something differs. The refusal needs that flag together with the station and metadata settings. If the comparison misses a difference, the rule does not fire and the row is written.

The comparison handles NULL for only one column. SXW_AdresIP has the full form: different values, or NULL on exactly one side. The other seven columns use a bare <>. In T-SQL a <> with NULL on either side gives UNKNOWN, not true. If no other comparison in the chain is true, the whole condition is UNKNOWN, and IF treats that as not satisfied.

The code comment above the returned object says that a change to or from NULL also counts as a change. That is the intended behaviour, and today it holds only for SXW_AdresIP. So I read this as a slip in the comparison and not as a deliberate exception for the required columns.

A NULL on the new side is less of a worry, because the header comment says a NULL in those required columns is refused earlier. The old side is the open one. The summary on CreateStoredObject says that the exempt connections skip every check and that a null from them reaches the table unchecked. A stored NULL is therefore something the trigger itself allows for. Whether the table definition also forbids NULL in these columns still has to be checked; if it does, the gap is closed there, but the comparison is wrong all the same.

Take a non-headquarters station with two-way sending at 0, the TAM_CzyTabelaNieusuwalna setting at 0, sending at 1 and a recent activity date. Row 3 has SXW_NrPortu NULL, and the station sets it to 4. Today 4 <> NULL is UNKNOWN and every other comparison is false, so the flag stays 0 and the UPDATE writes 4. With the new lines, the INSERTED row with port 4 has no equal in DELETED, so the flag becomes 1 and the statement is refused with the message ending in "można zmieniać tylko w centrali."

As a contrast, take the same station changing the port from 4 to 5. The present comparison is true and the edit is refused; the new one also finds a differing row and refuses it. If the station writes the port back as 4 and SXW_AdresIP is NULL before and after, the present condition is UNKNOWN, so IF does not set the flag. EXCEPT treats the two NULLs as equal, returns nothing, and the edit still passes.

The smallest repair would be to copy the SXW_AdresIP pattern onto the other columns. That adds two more NULL tests per column to an already long chain, and the next column added to the table could repeat this same slip. I prefer a comparison where NULL handling is not written out per column at all.

EXCEPT gives exactly that. Selecting the eight columns from INSERTED and subtracting the same eight from DELETED leaves the rows whose new content differs from the old, and it treats NULL as equal to NULL and different from any value. Because SXW_ID is in both lists, a row cannot be hidden by another row that happens to hold the same remaining values. If an ID did change, that would count as a difference too, which is the safe direction.

Using DELETED in place of a fresh read from SXW_StaXWag is sound here. The trigger is INSTEAD OF UPDATE, so DELETED holds the affected rows as they stand before anything is written. The loop reads the stored row before its own UPDATE, so both sources give the same prior values. That makes the per-row SELECT and all the _old variables unnecessary.

Once the comparison works on the whole statement, it no longer belongs in the loop. Everything else in the refusal condition is set once per statement: the station values, the metadata values and the activity date. So the question is simply whether any row differs, and I can answer it right after the metadata is read. That spot is inside the block already limited to non-exempt connections, so the second application-name test in the loop goes away and the exempt connections still never reach the rule.

Moving it also makes the order of events simpler. Today a statement touching rows 1 and 2, where only row 2 differs, writes row 1 back, then refuses on row 2 and relies on ROLLBACK TRAN to undo the first write. With the check ahead of the cursor, the refusal comes before any row is written. The caller gets the same error at the same severity and the same rollback, so the outcome of such a statement does not change.

I leave the other conditions alone. The activity date test, which compares with eleven months ahead of now, looks generous, but it is a separate rule and I have no grounds to reinterpret it. The message, the severity and the targeting of the final UPDATE also stay, including the case where a single DELETED row decides which ID is written. Text is still compared under SQL Server's collation rules, probably the same ones as before if the column uses the database default.

Three comments have to follow the code. The header says the cursor compares and rewrites each row, the class summary says each pass reads prior values and that a refusal can undo earlier passes, and the comment in CreateStoredObject describes a flag carried through the loop. All three would become false, so I rewrite them to describe a single comparison before the loop and the NULL rule that now covers every column.

A test should run from a non-headquarters station with the metadata settings that activate the rule. It should pin down that filling a stored NULL in SXW_NrPortu is refused and leaves the row as it was, and likewise for SXW_MnoznikWazenia. A two-row statement where only the second row fills a NULL should be refused with both rows unchanged. An update writing back identical values, with SXW_AdresIP NULL on both sides, should pass, and the NULL-filling update from an exempt connection should still go through.

@@ -4,20 +4,19 @@
  * refuses a NULL in SXW_STAID, SXW_WAGID, SXW_WATID, SXW_NrPortu, SXW_MnoznikWazenia or
  * SXW_WartoscPustejWagi. Then it refuses an ID with no match in STA_Stanowiska, WAG_Wagi or
  * WAT_WagiTypy, checking each only when the SET names that column. After that it reads the station
- * and metadata once and walks INSERTED with a cursor, comparing and rewriting each row. It ends by
- * calling spTZM_ZapiszZmiane with the table name.
+ * and metadata once, refuses a non-headquarters edit that changes any row, and then walks INSERTED
+ * with a cursor, rewriting each row. It ends by calling spTZM_ZapiszZmiane with the table name.
  */
 namespace LorroVia
 {
     using TortaDor;
 
     /// <summary>
-    /// Each pass reads the row's prior values from SXW_StaXWag itself, because the INSTEAD OF
-    /// trigger has not yet changed that row, then writes the INSERTED values back. When DELETED
-    /// holds exactly one row, the final UPDATE targets that row's ID; otherwise it targets the
-    /// cursor row's own ID. So a one-row update that sets SXW_ID from 5 to 9 writes to the row
-    /// whose ID is 5. A refusal on any pass runs ROLLBACK TRAN, which also undoes rows written by
-    /// earlier passes of the same statement.
+    /// Each pass writes one INSERTED row back to SXW_StaXWag, because the INSTEAD OF trigger
+    /// replaces the statement's own write. When DELETED holds exactly one row, the UPDATE targets
+    /// that row's ID; otherwise it targets the cursor row's own ID. So a one-row update that sets
+    /// SXW_ID from 5 to 9 writes to the row whose ID is 5. Every refusal comes before the first
+    /// pass, so a refused statement has written no row when ROLLBACK TRAN runs.
     /// </summary>
     public class AutoTrigger_SXW_StaXWag_Update
     {
@@ -28,13 +27,13 @@
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
-            // The headquarters rule refuses a row only when the station is not headquarters, the
-            // TAM_TabeleMetadane row has two-way sending, deletable and send-data set to 0, 0 and
-            // 1, a compared column differs, and the activity date is earlier than eleven months
-            // from now. The defaults make the first test false, so with no matching STA_Stanowiska
-            // row for HOST_NAME() the update is allowed. The change flag is never reset inside the
-            // loop, so once one row differs, every later row in the same statement is tested as
-            // changed. A change to or from NULL also counts as a change.
+            // The headquarters rule refuses a statement only when the station is not headquarters,
+            // the TAM_TabeleMetadane row has two-way sending, deletable and send-data set to 0, 0
+            // and 1, a compared column differs in any row, and the activity date is earlier than
+            // eleven months from now. The defaults make the first test false, so with no matching
+            // STA_Stanowiska row for HOST_NAME() the update is allowed. Rows are compared by taking
+            // INSERTED EXCEPT DELETED, which treats two NULLs as equal and a NULL and a value as
+            // different, so a change to or from NULL counts as a change in every column.
             return new DBStoredObject { _Name = "AutoTrigger_SXW_StaXWag_Update", _Typ = DBStoredObjectTypes.TR, _Text=@"
 CREATE TRIGGER AutoTrigger_SXW_StaXWag_Update
 ON SXW_StaXWag
@@ -171,6 +170,25 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'SXW_StaXWag' 
 
+    IF EXISTS (
+        SELECT SXW_ID, SXW_STAID, SXW_WAGID, SXW_WATID, SXW_NrPortu, SXW_AdresIP, SXW_MnoznikWazenia, SXW_WartoscPustejWagi 
+        FROM INSERTED 
+        EXCEPT 
+        SELECT SXW_ID, SXW_STAID, SXW_WAGID, SXW_WATID, SXW_NrPortu, SXW_AdresIP, SXW_MnoznikWazenia, SXW_WartoscPustejWagi 
+        FROM DELETED
+    )
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
@@ -182,16 +200,6 @@
     @SXW_AdresIP varchar(50), 
     @SXW_MnoznikWazenia decimal(9, 3), 
     @SXW_WartoscPustejWagi decimal(9, 3) 
-
-DECLARE 
-    @SXW_ID_old int, 
-    @SXW_STAID_old int, 
-    @SXW_WAGID_old int, 
-    @SXW_WATID_old tinyint, 
-    @SXW_NrPortu_old int, 
-    @SXW_AdresIP_old varchar(50), 
-    @SXW_MnoznikWazenia_old decimal(9, 3), 
-    @SXW_WartoscPustejWagi_old decimal(9, 3) 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     SXW_ID, 
@@ -218,43 +226,6 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @SXW_ID_old = SXW_ID , 
-            @SXW_STAID_old = SXW_STAID , 
-            @SXW_WAGID_old = SXW_WAGID , 
-            @SXW_WATID_old = SXW_WATID , 
-            @SXW_NrPortu_old = SXW_NrPortu , 
-            @SXW_AdresIP_old = SXW_AdresIP , 
-            @SXW_MnoznikWazenia_old = SXW_MnoznikWazenia , 
-            @SXW_WartoscPustejWagi_old = SXW_WartoscPustejWagi  
-        FROM SXW_StaXWag
-        WHERE SXW_ID = @SXW_ID
-
-        if (
-            @SXW_ID <> @SXW_ID_old or 
-            @SXW_STAID <> @SXW_STAID_old or 
-            @SXW_WAGID <> @SXW_WAGID_old or 
-            @SXW_WATID <> @SXW_WATID_old or 
-            @SXW_NrPortu <> @SXW_NrPortu_old or 
-            (@SXW_AdresIP <> @SXW_AdresIP_old or (@SXW_AdresIP is null and @SXW_AdresIP_old is not null) or (@SXW_AdresIP is not null and @SXW_AdresIP_old is null)) or 
-            @SXW_MnoznikWazenia <> @SXW_MnoznikWazenia_old or 
-            @SXW_WartoscPustejWagi <> @SXW_WartoscPustejWagi_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE SXW_StaXWag with (ROWLOCK) SET 
        SXW_ID = @SXW_ID, 
        SXW_STAID = @SXW_STAID,
